The file-path check before an export repeats itself. The same "invalid file path" message call, with identical arguments, is written out three times. The YES/NO confirmation prompt, with its option array and numeric arguments, is written out twice: once for overwriting an existing file and once for creating a missing folder. Any change to how these prompts are raised has to be made in several places and could easily drift. Please simplify the check so each kind of message is raised in one place. The user must see exactly the same messages, options and outcomes as today.

The path check walks through a fixed series of tests. It rejects an empty path. It rejects a path whose canonical form cannot be resolved. It rejects a path that names an existing directory. For an existing file it asks whether to overwrite. For a new file in a missing folder it asks whether to create the folder. Three of these outcomes make the same call, handler.handleMessage(null, Res.getString(ResIDs.INVALID_FILE_PATH_ERROR_MSG), null, 0, 0, 1), and then return false. Two of them build the same two-element ErrorHandlerOption array of YES and NO, pass 1, 1, 0, and compare the returned object against ErrorHandlerOption.YES. The copies differ only in stray trailing whitespace and in the message text of the confirmations.

The cause is nothing more than copy and paste. Each branch was written to be self-contained. The result is that the rule "a rejection reports the invalid-path message with these arguments" lives in three places, and the rule "a confirmation offers YES and NO and passes only on YES" lives in two. The comment above the empty-path test already states the first rule as an invariant. Right now that invariant holds only because the copies happen to agree.

I want two small private helpers next to the other private checks. The first reports the invalid-path message and returns false, so every rejecting branch becomes a single return of its result. The second takes a message, raises it with the YES/NO options and the same 1, 1, 0 arguments, and returns whether the answer equals YES. The overwrite branch passes the text for REPORT_EXISTS_CONFIRM_MSG. The folder branch passes the text it already formats from CREATE_FOLDER_CONFIRM_MSG with the directory's absolute path.

I considered one general helper that takes both the message and the options. That would keep the numeric arguments and the null-versus-array choice at every call site. It is the very noise I want gone. I also considered folding the three rejections into one combined condition. That would tangle the canonical-path try/catch into the same expression and obscure the order of the checks. Two narrow helpers keep each branch readable and leave the order of the tests exactly as it is.

Behaviour must not move at all. The empty-path and unresolvable-path branches still return false after the same message. The directory branch does the same. The overwrite branch still returns the YES comparison directly. The folder branch keeps its explicit shape: if the user declines, it returns false; otherwise it calls dir.mkdirs() and returns true. The helper still calls Equals on the returned object, so a handler that returns null fails in the same way it does today. I keep the comment about answering YES to an overwrite next to the overwrite branch. The comment about identical rejection arguments becomes true by construction rather than by care. doExport and its caller see the same boolean as before.

Take an empty path. Today it yields one message call with INVALID_FILE_PATH_ERROR_MSG and arguments null, 0, 0, 1, and the result false. After the change the same single call is made and false comes back. Now take "out/report.txt" where "out" does not exist and the user answers NO. Today the code formats CREATE_FOLDER_CONFIRM_MSG with the absolute path of "out", raises it with YES and NO, and returns false without creating anything. After the change the identical message and options go through the helper, and the result is still false with no folder created. Answering YES still creates the folder and yields true.

No other part of the file needs to change. The delimiter check reports through UserInput.showError. Its message, call and arguments differ from the path rejections, so it stays as it is.

A test should pin down each branch against a recording handler. It should check that the three rejections produce the invalid-path message with null options and arguments 0, 0, 1. It should check that both confirmations receive a YES/NO array with arguments 1, 1, 0. An overwrite answered NO must return false. A folder prompt answered YES must create the directory and return true. A bare file name with no parent must pass without any prompt.

@@ -109,11 +109,7 @@
 			// Each rejection reports the invalid-path message through the handler with the same
 			// arguments.
 			if(filePath.Equals(EMPTY))
-			{
-				handler.handleMessage(null, Res.getString(ResIDs.INVALID_FILE_PATH_ERROR_MSG), 
-				                      null, 0, 0, 1);
-				return false; 
-			}
+				return ExportModel.reportInvalidFilePath(handler);
 		
 			java.io.File f = new java.io.File(filePath);
 			try
@@ -124,27 +120,16 @@
 			}
 			catch(java.io.IOException e)
 			{
-				handler.handleMessage(null, Res.getString(ResIDs.INVALID_FILE_PATH_ERROR_MSG),  
-				                      null, 0, 0, 1);
-				return false; 
+				return ExportModel.reportInvalidFilePath(handler);
 			}
 			// see if the user entered a directory path
 			if (f.exists() && f.isDirectory()) 
-			{
-				handler.handleMessage(null, Res.getString(ResIDs.INVALID_FILE_PATH_ERROR_MSG),
-				                      null, 0, 0, 1);
-				return false;
-			}
+				return ExportModel.reportInvalidFilePath(handler);
 
 			if (f.exists()) 
 			{
-				Object ret = handler.handleMessage(null, Res.getString(ResIDs.REPORT_EXISTS_CONFIRM_MSG), 
-				                                   new ErrorHandlerOption[]
-				                                   {
-				                                       ErrorHandlerOption.YES, ErrorHandlerOption.NO
-				                                   }, 1, 1, 0);
 				// An existing file passes only if the user answers YES to overwriting it.
-				return ret.Equals(ErrorHandlerOption.YES);
+				return ExportModel.confirmYesNo(handler, Res.getString(ResIDs.REPORT_EXISTS_CONFIRM_MSG));
 			}
 			else 
 			{
@@ -160,24 +145,40 @@
 					{
 						String message = Res.formatKey(ResIDs.CREATE_FOLDER_CONFIRM_MSG, 
 						                               new Object[] { dir.getAbsolutePath() });
-						Object ret = handler.handleMessage(null, message, 
-						                                   new ErrorHandlerOption[]
-						                                   {
-						                                       ErrorHandlerOption.YES, 
-						                                       ErrorHandlerOption.NO
-						                                   }, 1, 1, 0);
-						if (ret.Equals(ErrorHandlerOption.YES)) 
-						{
-							dir.mkdirs();
-							return true;
-						}
-						else
+						if (!ExportModel.confirmYesNo(handler, message))
 							return false;
+						dir.mkdirs();
+						return true;
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reports the invalid file path message through the handler and returns false, so a
+		/// rejecting branch of checkValidFile can return the result directly.
+		/// </summary>
+		private static bool reportInvalidFilePath(ErrorHandler handler)
+		{
+			handler.handleMessage(null, Res.getString(ResIDs.INVALID_FILE_PATH_ERROR_MSG),
+			                      null, 0, 0, 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Raises the given message with YES and NO options and returns true only if the user
+		/// answers YES.
+		/// </summary>
+		private static bool confirmYesNo(ErrorHandler handler, String message)
+		{
+			Object ret = handler.handleMessage(null, message,
+			                                   new ErrorHandlerOption[]
+			                                   {
+			                                       ErrorHandlerOption.YES, ErrorHandlerOption.NO
+			                                   }, 1, 1, 0);
+			return ret.Equals(ErrorHandlerOption.YES);
 		}
 
 		private static bool checkValidDelimiter(String delim, ErrorHandler handler)
